The super camera always centres its rectangle in the part of the screen the borders leave free. When the free area has a different shape from the rectangle, the spare room is split evenly between two sides, and a scene cannot choose otherwise. A layout that should rest on the bottom edge, or hug the left side on wide screens, ends up floating in the middle. Let a scene choose, separately for the normal and the small rectangle, which side the rectangle leans towards, including positions in between. Zoom must not change, and scenes that choose nothing must look as they do now.

The camera is placed at the chosen position, sized so that the rectangle fits the unobstructed part of the screen, and then moved by CenterLuft times the full view width and height. That last move puts the rectangle in the middle of the free area and nothing after it touches the position, so centring is the only result a scene can get. Unless the rectangle and the free area have the same proportions, one axis has room left over, and that room is always shared equally.

Take a camera with aspect 2, no borders, CamPos at the origin and a 10 by 10 rectangle. Fitting the height gives an orthographicSize of 5, so the view is 20 by 10 units. CenterLuft is zero, the camera stays at x 0 and sees from -10 to 10, while the rectangle covers -5 to 5. There are 5 empty units on each side. A scene author who wants the rectangle against the right edge could move CamPos by hand, but the right amount depends on the aspect of the device, so a fixed number is only correct for one screen.

I want an alignment expressed relative to the spare room: 0 is centred, 1 is right or up, -1 is left or down, and values between are proportional. SelectParams already chooses a size and a position together for the normal or the small case, so the alignment belongs in the same choice, with RectAlign beside RectSize and RectAlign_small beside RectSize_small. Sharing one value would be shorter, but the two sets exist because the layouts differ, and a phone layout may well want to sit at the bottom while the normal one stays centred.

The offset is half the spare room times the alignment. The free extent on each axis is the view extent times one minus the BoardSum fraction, and the spare room is that minus UsedRectSize. In the example the spare width is 10, so an alignment of (1, 0) gives an offset of (5, 0). The camera has to move the opposite way from the rectangle, so the offset is subtracted, like the CenterLuft term: the camera goes to x -5, sees -15 to 5, and the rectangle's right edge at 5 touches the edge of the view. The vertical spare is 0, so a vertical alignment does nothing there.

Borders need no separate handling, because the existing shift has already centred the rectangle in the free area and the new offset is measured from that centre. With a right border covering 0.2 and an 8 by 10 rectangle on the same camera, CenterLuft.x is -0.1 and the camera sits at x 2 today. The free width is 16 and the spare 8, so an alignment of -1 on x moves the camera on to x 6. The view then starts at -4, exactly the rectangle's left edge.

Two inputs need care. Rounding on the fitted axis, or borders that cover more than a whole axis, can make the computed spare room negative, which would push the rectangle the wrong way, so I limit it to zero or more. Alignment beyond 1 in either direction would carry the rectangle out of the free area, so each component is clamped when it is used. Clamping there rather than on the field leaves whatever the inspector holds untouched.

Compatibility rests on the default. The scene flow code adds this component at run time with AddComponent, and the drawing UI controller fetches it from the main camera; neither has to know about alignment. Both fields start at zero, and a zero alignment returns a zero offset before any arithmetic, so the position those callers get is unchanged. For the tween that interpolates the rectangle over time, the offset follows the spare room of each frame's rectangle, so it should grow in smoothly, though that is still worth checking by eye.

A test should pin the camera position for the two examples above, with alignments of 0, 1 and -1, and check that orthographicSize is the same for all three. It should also cover a value of 3 behaving like 1, the small set using its own alignment, and repeated frames giving the same position, since the offset is applied relative to the current position. The description at the top of the class says the camera is shifted to centre the rectangle, so that sentence has to mention the alignment too.

@@ -3,7 +3,8 @@
  * picks the normal or small rectangle and position, measures how far four optional border objects
  * intrude into the GUI camera's view, and places the camera at the chosen position. It then sizes
  * the camera so the rectangle fits the unobstructed part of the screen, and shifts it to centre
- * there. CameraToDancing runs a coroutine that interpolates the public rectangle and position
+ * there, or towards the side chosen by the alignment fields when an axis has room to spare.
+ * CameraToDancing runs a coroutine that interpolates the public rectangle and position
  * fields from the current view, and LateUpdate picks up the new values each frame. The tween state
  * is static, so it is shared by every instance, and both configured rectangles are outlined with
  * debug lines.
@@ -20,7 +21,14 @@
 	public Vector3 CamPos;
     public Vector2 RectSize_small;
     public Vector3 CamPos_small;
+    /// <summary>
+    /// Where the normal and the small rectangle sit in the free area when it is larger than they
+    /// are: 0 is centred, 1 is right or up, -1 is left or down. Values outside -1..1 are clamped.
+    /// </summary>
+    public Vector2 RectAlign;
+    public Vector2 RectAlign_small;
     Vector2 UsedRectSize;
+    Vector2 UsedRectAlign;
     Vector3 UsedCamPos;
 	/// <summary>
 	/// Width-to-height ratio of the chosen rectangle, the camera aspect, and the aspect of the
@@ -106,11 +114,13 @@
         {
             UsedRectSize = RectSize_small;
             UsedCamPos = CamPos_small;
+            UsedRectAlign = RectAlign_small;
         }
         else
         {
             UsedRectSize = RectSize;
             UsedCamPos = CamPos;
+            UsedRectAlign = RectAlign;
         }
     }
 
@@ -221,6 +231,30 @@
     }
     
 
+    /// <summary>
+    /// Offset in world units of the rectangle from the centre of the free area, as asked for by the
+    /// alignment. Only the room the rectangle leaves is used: e.g. a 20 by 10 view without borders
+    /// and a 10 by 10 rectangle leave 10 units across, so an alignment of (1, 0) gives (5, 0).
+    /// </summary>
+    Vector2 CalcAlignOffset()
+    {
+        if (UsedRectAlign == Vector2.zero)
+            return Vector2.zero;
+
+        float viewHeight = mc.orthographicSize * 2;
+        float freeWidth = viewHeight * mc.aspect * (1 - BoardSum.x);
+        float freeHeight = viewHeight * (1 - BoardSum.y);
+
+        // Rounding, or borders covering more than a whole axis, can make the difference negative.
+        float spareX = Mathf.Max(0, freeWidth - UsedRectSize.x);
+        float spareY = Mathf.Max(0, freeHeight - UsedRectSize.y);
+
+        float alignX = Mathf.Clamp(UsedRectAlign.x, -1, 1);
+        float alignY = Mathf.Clamp(UsedRectAlign.y, -1, 1);
+
+        return new Vector2(alignX * spareX, alignY * spareY) / 2;
+    }
+
 	void CalcCamSize ()
     {
         if (UsedRectSize.x <= 0 || UsedRectSize.y <= 0)
@@ -256,6 +290,10 @@
         // rectangle is centred in the free area; with CenterLuft.x -0.1 the camera moves right by
         // a tenth of the view width.
         mc.transform.position -= new Vector3(CenterLuft.x * mc.orthographicSize * mc.aspect, CenterLuft.y * mc.orthographicSize, 0) * 2;
+
+        // From the centred place the camera moves against the alignment, so the rectangle appears
+        // nearer the chosen side; the size is not affected.
+        mc.transform.position -= (Vector3)CalcAlignOffset();
 
         // Outlines use RectSize and CamPos directly, not the Used values, so both rectangles are
         // drawn whichever one is active.
